A parsed chat line should say which IRC command it carries, which channel it belongs to and what text was sent. Today everything after the prefix lands in Contents as one string, so a caller has to cut it up again to tell a chat message from a notice. The channel is meant to end up in Notes but never does, whatever the line says. We want Notes filled when a tagged line names a channel, and the command and the trailing text readable on the parser. Contents must keep its current value, and every line accepted today must still be accepted.

The parser already intends to deliver a channel. ParseMessages asks the match for a group called "channel" and, if it succeeds, puts the value without its hash sign into Notes. The pattern in AllTagsRegex, however, defines only all_tags, prefix and cmd_params. In .NET, asking a match for a group name that the pattern lacks gives a failed group and no exception, so the branch is silently dead and Notes is never assigned there.

The same pattern explains the second gap. cmd_params is a plain `.*`, so command, parameters and text arrive as one piece and are stored in Contents as they stand. Nothing on the parser tells a PRIVMSG from a USERNOTICE or a CLEARCHAT, although the line states it in its first word after the prefix. Anyone who needs that has to split Contents again and repeat the IRC rule that the last parameter starts after a space and a colon.

I could split Contents by hand in ParseMessages with IndexOf calls, but the code is already built around named groups and already reads one named "channel". Putting command, channel and text inside cmd_params makes that existing read work and keeps the description of the line in one place. I also considered narrowing Contents to the text alone. That would be tidier on paper, but it changes a value that other code probably reads, so Contents keeps the whole of cmd_params and the new pieces go into two additional read-only properties, IrcCommand and TrailingText.

The main risk is rejecting a line that matches now. `.*` accepts an empty remainder, so the command group has to accept zero characters as well, and every later piece has to be optional. A closing `.*` picks up anything that does not follow the usual shape, such as doubled spaces. The separators inside cmd_params are literal spaces and not `\s`, because `\s` also matches a newline and could pull the start of the next line into the match. With those choices cmd_params still runs to the end of the same line and holds the same characters as before.

Take `@id=1 :bob!bob@host PRIVMSG #room :hi #all`. Under the present pattern cmd_params is `PRIVMSG #room :hi #all`, which is what Contents receives, and the channel group fails, so Notes is not touched. Under the new pattern cmd_params is the same string, command is `PRIVMSG`, channel is `#room` and text is `hi #all`. Notes becomes `room`, IrcCommand `PRIVMSG` and TrailingText `hi #all`. The `#all` is not taken for a channel, because channels are only looked for among the parameters before the colon.

A whisper shows the other side. For `@id=2 :bob!bob@host WHISPER ann :see #room` the parameter `ann` is skipped as an ordinary one, no channel is captured, and TrailingText is `see #room`. Notes is left as it was, since the assignment stays conditional. A line such as `@id=3 :host GLOBALUSERSTATE` has a command and nothing else, so TrailingText is null. I keep that apart from `PRIVMSG #room :`, where the text is present but empty and the property is an empty string.

TrailingText is the text as sent, control characters included; cleaning it is a separate decision and I do not want to hide it in the pattern. Both properties stay null until a line with a tag block is parsed, because the parser fills its fields, DisplayName aside, only for such lines. One thing still has to be checked elsewhere: Notes starts to carry a value, so any code that treats a filled Notes as something a person typed would now see the channel name.

A test should pin the three lines above with all four values, Contents among them. It should also cover a line whose remainder after the prefix is empty, which must still match, and input of two lines, where the first line's Contents must stop at the line break. A parameter before the channel, as in `353 bob = #room :ann`, is worth one case too, because there Notes should be `room`.

@@ -6,6 +6,9 @@
  * and fields from particular keys. Later checks can overwrite earlier ones, so Nickname ends as
  * the last matching marker. ChatMessage3 is separate from the parser and only holds string values
  * under fixed JSON names.
+ *
+ * The part of the line after the prefix is kept whole in Contents and is also broken down: the
+ * command goes to IrcCommand, the channel (without '#') to Notes and the text to TrailingText.
  */
 using System;
 using Serilog;
@@ -22,6 +25,18 @@
 
     }
 
+    /// <summary>
+    /// The IRC command of the last tagged line, as sent, e.g. "PRIVMSG" or "USERNOTICE". Null until
+    /// a line with a tag block has been parsed.
+    /// </summary>
+    public string IrcCommand { get; private set; }
+
+    /// <summary>
+    /// The text after the " :" that opens the last IRC parameter, as sent, including any control
+    /// characters. Null when the line has no such parameter, empty when it is there but blank.
+    /// </summary>
+    public string TrailingText { get; private set; }
+
     public override void ProcessInput(string message)
     {
         // DisplayName keeps the raw line even when ParseMessages returns early.
@@ -30,8 +45,15 @@
     }
 
 
-    private static readonly Regex AllTagsRegex = new Regex(@"^(@(?<all_tags>[^\s]+)\s)?:(?<prefix>[^\s]+)\s(?<cmd_params>.*)$",
-RegexOptions.Multiline | RegexOptions.Compiled);
+    // Everything inside cmd_params is optional and the closing .* takes whatever is left, so
+    // cmd_params always runs to the end of the line. The separators in it are literal spaces,
+    // because \s would also match a line break.
+    private static readonly Regex AllTagsRegex = new Regex(
+        @"^(@(?<all_tags>[^\s]+)\s)?:(?<prefix>[^\s]+)\s" +
+        @"(?<cmd_params>(?<command>[^\s]*)" +
+        @"(?: [^\s:#][^\s]*)*(?: (?<channel>#[^\s]+))?(?: [^\s:][^\s]*)*" +
+        @"(?: :(?<text>.*))?.*)$",
+        RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>
     /// Each match is one key=value pair with an optional trailing semicolon, so "a=1;b=" yields (a,
@@ -80,6 +102,11 @@
         if (allTagsMatch[i].Groups["cmd_params"].Success)
         {
             Contents = allTagsMatch[i].Groups["cmd_params"].Value;
+            IrcCommand = allTagsMatch[i].Groups["command"].Value;
+            // Null means "no text parameter", which differs from an empty one.
+            TrailingText = allTagsMatch[i].Groups["text"].Success
+                ? allTagsMatch[i].Groups["text"].Value
+                : null;
         }
 
         if (allTagsMatch[i].Groups["prefix"].Success)
@@ -87,6 +114,8 @@
             Bio = allTagsMatch[i].Groups["prefix"].Value;
         }
 
+        // Only a parameter before the text counts as the channel; lines without one, such as
+        // whispers, leave Notes alone.
         if (allTagsMatch[i].Groups["channel"].Success)
         {
             Notes = allTagsMatch[i].Groups["channel"].Value.Trim('#');
